The badge picker in the side menu lists the SVG icons in whatever order the asset loader hands them back. That order is not something we control, and numbered files like "badge2" and "badge10" come out in a confusing sequence. Badges should appear in a stable, human-friendly order: by file name, ignoring case, with embedded numbers compared by value.

LoadBadges is called once from the constructor. It asks AssetLoader.GetAssets for everything under the Badges asset folder and keeps only the URIs whose extension is ".svg", compared case-insensitively. For each one it appends a BadgesItem with the full AbsoluteUri as IconPath, straight into the Badges collection. Nothing in that loop decides the order. The list therefore mirrors the enumeration order of the embedded resources, which is probably ordinal by resource name but is not promised anywhere. Even if it is ordinal, the result is poor for a picker. For badge10.svg, badge2.svg and Badge1.svg an ordinal sort gives "Badge1", "badge10", "badge2". With the new lines the picker shows Badge1, badge2, badge10.

I want the loop to collect the matching URIs into a List<Uri> first. The list is then sorted with a comparison on the file name without extension, and only after that are the BadgesItems added. IconPath stays exactly the AbsoluteUri it is today, so SelectBadgeCommand still sends MainVM.SetBadge the same strings, and the svg filter is untouched. Sorting before insertion, rather than inserting and then reordering the ObservableCollection, keeps it to one Add per item and avoids any Move notifications. At this point nothing is bound yet anyway, since this runs in the constructor.

For the comparison I considered plain string.Compare with OrdinalIgnoreCase, because it is what the code would reach for first. That fixes the case problem but not the numeric one. A culture-aware natural-sort API is not portable across the platforms Avalonia targets, so I will write a small private CompareNatural helper. It walks both names at once. When both sides are on a digit, it reads the whole run of digits on each side and strips leading zeros, then compares the runs first by length and then ordinally, which orders them by value without parsing and so cannot overflow. Any other pair of characters is compared lower-cased invariant. When one name runs out first, the shorter one sorts earlier. If everything compares equal, for example "01" against "1", a final ordinal comparison of the two names breaks the tie. I need that because List.Sort is not stable, and the order should not depend on enumeration.

Edge cases: names with no digits fall back to a case-insensitive character order. An empty folder yields an empty list and nothing is added, as today. A run made only of zeros becomes an empty string after trimming and compares as the smallest number, which is right. The only import needed is System.Collections.Generic for List<Uri>. The summary comment on LoadBadges has to mention the ordering, because it now describes the contents of Badges.

A test should construct the view model over assets named, for example, "b10", "B2" and "b1". It should check that Badges yields IconPaths ending in b1.svg, B2.svg and b10.svg in that order, and that each IconPath still equals the full avares URI of its asset.

@@ -6,6 +6,7 @@
  * construction, and until then the forwarding commands do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reactive;
@@ -99,20 +100,60 @@
         /// <summary>
         /// Runs once, from the constructor. Files are kept by a case-insensitive ".svg" extension
         /// check, and each badge stores the full avares URI of its asset as its IconPath.
+        /// Badges are listed by file name, ignoring case, with digit runs compared by value.
         /// </summary>
         private void LoadBadges()
         {
             var uri = new Uri("avares://MultiTables/Assets/Badges/");
             var assets = AssetLoader.GetAssets(uri, uri);
+            var svgAssets = new List<Uri>();
 
             foreach (var asset in assets)
             {
                 if(Path.GetExtension(asset.AbsolutePath).ToLower() != ".svg")
                     continue;
 
+                svgAssets.Add(asset);
+            }
+
+            svgAssets.Sort((a, b) => CompareNatural(
+                Path.GetFileNameWithoutExtension(a.AbsolutePath),
+                Path.GetFileNameWithoutExtension(b.AbsolutePath)));
+
+            foreach (var asset in svgAssets)
+            {
                 var item = new BadgesItem { IconPath = asset.AbsoluteUri};
                 Badges.Add(item);
             }
         }
+
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && char.IsDigit(a[i])) i++;
+                    while (j < b.Length && char.IsDigit(b[j])) j++;
+                    var na = a.Substring(si, i - si).TrimStart('0');
+                    var nb = b.Substring(sj, j - sj).TrimStart('0');
+                    if (na.Length != nb.Length) return na.Length.CompareTo(nb.Length);
+                    int numCmp = string.CompareOrdinal(na, nb);
+                    if (numCmp != 0) return numCmp;
+                }
+                else
+                {
+                    int charCmp = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                    if (charCmp != 0) return charCmp;
+                    i++;
+                    j++;
+                }
+            }
+
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
     }
 }
